The double-save test says the second save must update the existing order and lines instead of adding new ones, but its checks cannot tell the two apart. If the first save dropped the line confirmed at 0, or the second save added a second PO-7 order header, the test would still pass. The test should fail in both cases.

The test loads PO-7 with two lines, B71 confirmed at 4 and B72 confirmed at 0, and saves it. Then it checks only that one OrdineVendor row exists for PO-7 and that ov_DataMod is still null. After the second load, with B71 now confirmed at 6, it checks that RigaVendor holds 2 rows, that B71 has rv_QtaConf 6 and rv_QtaOrd 4, and that ov_DataMod is filled. The comment before the second load says the 2 rows prove the lines were updated and not added. That conclusion does not follow from these checks.

There are two realistic faults the checks miss. The first concerns the lines. Suppose the first save skips lines whose confirmed quantity is 0, so only B71 is stored, and the second save adds B72 as a new row. RigaVendor then also ends at 2 rows, because the table is empty before the test starts. The second concerns the header. The order count for PO-7 is checked only after the first save. If the second save inserted a second PO-7 header, nothing would notice. The ov_DataMod check reads through Db.Scalar, which probably returns the first matching row, so with a stale row and a new row it could pass or fail depending on row order.

The fix is to pin the state at both points. After the first save, RigaVendor must already hold 2 rows. B71 must have rv_QtaConf 4, and B72 must have rv_QtaConf 0. Both must have rv_QtaOrd 4, because Foglio writes "4" into column 8 for every line. With those values fixed, the later count of 2 can only come from updates. After the second save, the PO-7 order count must still be 1, and B72 must still be confirmed at 0 with ordered quantity 4, so the update touched only what changed. I keep the existing asserts and the existing style, Db.Scalar compared against decimal literals, which works because boxed decimals compare by value regardless of scale. I do not join the two tables, because I only know the column names the test already uses.

Here is how the skipping fault plays out. Under the current checks, the first save stores only B71 and the count query is never run, so the test continues. The second save stores B72 and the count is 2, so the test passes. Under the new checks, the count of RigaVendor right after the first save is 1, and the test fails there. For the duplicate-header fault, the new count after the second save returns 2 for PO-7 instead of 1 and fails.

The grid part of the test, MostraRigheSalvate with its red and empty colours, is unaffected. It already expects exactly two saved rows, and that stays consistent with the new checks. The comment before the second load stays true as written, so I add a short comment at the first save explaining why those values are fixed there.

@@ -102,6 +102,14 @@
                 // The first save leaves ov_DataMod null; only the second save of the same order
                 // number fills it.
                 Assert.Null(Db.Scalar(cnn, "SELECT ov_DataMod FROM OrdineVendor WHERE ov_Numero = 'PO-7'") as DateTime?);
+                // The first save already stores both lines, B72 with its confirmed 0 included, so
+                // the 2 rows counted after the second save can only come from updates and not
+                // from a line that the first save skipped.
+                Assert.Equal(2L, Convert.ToInt64(Db.Scalar(cnn, "SELECT count(*) FROM RigaVendor")));
+                Assert.Equal(4m, Db.Scalar(cnn, "SELECT rv_QtaConf FROM RigaVendor WHERE rv_ASIN = 'B71'"));
+                Assert.Equal(0m, Db.Scalar(cnn, "SELECT rv_QtaConf FROM RigaVendor WHERE rv_ASIN = 'B72'"));
+                Assert.Equal(4m, Db.Scalar(cnn, "SELECT rv_QtaOrd FROM RigaVendor WHERE rv_ASIN = 'B71'"));
+                Assert.Equal(4m, Db.Scalar(cnn, "SELECT rv_QtaOrd FROM RigaVendor WHERE rv_ASIN = 'B72'"));
 
                 // The same order is written again with B71 confirmed at 6. The save must update
                 // the two existing lines, not add new ones, so RigaVendor still holds 2 rows while
@@ -112,6 +120,12 @@
                 Assert.Equal(2L, Convert.ToInt64(Db.Scalar(cnn, "SELECT count(*) FROM RigaVendor")));
                 Assert.Equal(6m, Db.Scalar(cnn, "SELECT rv_QtaConf FROM RigaVendor WHERE rv_ASIN = 'B71'"));
                 Assert.Equal(4m, Db.Scalar(cnn, "SELECT rv_QtaOrd FROM RigaVendor WHERE rv_ASIN = 'B71'"));
+                // The order header is updated too: still a single PO-7 row, so the ov_DataMod read
+                // below cannot come from a second, newly inserted header.
+                Assert.Equal(1L, Convert.ToInt64(Db.Scalar(cnn, "SELECT count(*) FROM OrdineVendor WHERE ov_Numero = 'PO-7'")));
+                // B72 did not change between the two files and keeps its values.
+                Assert.Equal(0m, Db.Scalar(cnn, "SELECT rv_QtaConf FROM RigaVendor WHERE rv_ASIN = 'B72'"));
+                Assert.Equal(4m, Db.Scalar(cnn, "SELECT rv_QtaOrd FROM RigaVendor WHERE rv_ASIN = 'B72'"));
                 Assert.NotNull(Db.Scalar(cnn, "SELECT ov_DataMod FROM OrdineVendor WHERE ov_Numero = 'PO-7'") as DateTime?);
 
                 frm.MostraRigheSalvate();
